When the server never accepts the connection, or accepts it and then goes silent, the login coroutines and the loading bar wait forever. The player sees a bar stuck partway, with no message. Each login and loading stage should have a time limit, adjustable in the Inspector with zero meaning no limit. When it runs out, the player should get the same disconnected handling as a dropped session, only once per login attempt. Logging in again must restart the limit and let the bar carry on. Offline mode and debug mode must never trigger it.

The waits in the login path all have the same shape: a while loop on a condition with yield return null inside and nothing else. StandaloneConnect spins on conn.isNotConnected, Btn_EngineerLogin on net.isConnect, GetToken on bool_isToken, and Coroutine_LoadingPa has four more waits of its own. The comment in StandaloneConnect even says that a connect that never succeeds leaves the coroutine waiting for good. None of these loops has a second way out or a way to tell anybody.

For the player this shows up in the loading bar. If the connection never comes up, the bar stays at 0. If it comes up but the token is too short, it stops at 25; without player info it stops at 55; and if SetTokenTime never reaches 3, it stops at 75. In every case the screen looks like a slow load, and nothing says that the wait is hopeless.

The class already has an answer to silence during play. StillAliveCheck waits 10 seconds, then 30 more, and then, unless Global.inst.isDebug is set, calls Info_Disconnected, which shows the alert and quits conn. A login that gets no answer is the same situation at an earlier moment, so I want it to end in the same method, with the same debug exemption and a default of the same 30 seconds. That way there is no new alert and no new text.

The core is one coroutine, WaitLoginStage, which takes a label and a condition and replaces the bare loops. It adds up Time.deltaTime while the condition is false and reports when the total passes LoginStageLimit. I prefer this to one watchdog over the whole login, because a watchdog would have to work out from shared state which stage the login is in, and a second login during play could leave that state half old and half new. A wait that times itself only speaks about the condition it is really waiting for.

I count Time.deltaTime rather than comparing clock readings. Unity caps deltaTime at Time.maximumDeltaTime, so one very long frame during a scene load uses up only a small part of the limit, where a real-time clock would charge all of it. The price is that a time scale of zero pauses the count, but WaitForSeconds, which the bar and StillAliveCheck use, behaves the same way.

Two waits can watch the same condition at once: Btn_EngineerLogin and the first stage of the bar both wait for net.isConnect. With independent timers the player would get two alerts within moments. So I number the login attempts: loginAttempt goes up when a login begins, and Info_Disconnected copies it into lostAttempt. While the two are equal, isStageOverdue answers false. Because the mark is set inside Info_Disconnected itself, a disconnect event from GameNet also silences the timers for that attempt, so a drop during login is not announced a second time half a minute later.

After the report the wait does not end; it keeps polling as it does today. I considered a yield break there, but Alert_IDLogin calls DoEngineerLogin, so a player can log in again while the bar is still on screen. If the bar coroutine had ended, nothing would resume it. Left waiting, it picks up the new connection and continues from the value it holds.

That second login also needs a fresh limit. A wait that has already counted past 30 would otherwise report in the first frame of the new attempt. WaitLoginStage therefore remembers which attempt it is counting for and goes back to zero when the number has changed. Say the first attempt is number 1 and is reported at 30 seconds, so lostAttempt is 1. The player logs in again, loginAttempt becomes 2, the bar's wait sees 1 against 2 and restarts from zero, and a second silence can be reported after another 30 seconds.

Take a token of "7" as a concrete input. Its length is 1, so today the bar fills to 25 and the loop on Token.Length <= 1 never ends. With the limit, the condition Token.Length > 1 is equally false and the bar equally holds 25, but after about 30 seconds Info_Disconnected runs. With a token of "abc123" the length is 6, the wait finishes on its first check in both versions, and the bar takes the same 30 steps from 25 to 55.

How the inner waits are run matters. These coroutines are stopped by name, and stopping an outer coroutine does not stop one that it launched with StartCoroutine. A nested wait started that way would survive a restarted login and could raise an alert for a wait nobody needs any more. So the callers step the enumerator by hand and yield its Current. The inner wait then lives and dies with its caller, and a WaitForSeconds passed up this way still reaches Unity. A condition that already holds costs no extra frame either.

The four stages of the bar repeat the same wait and the same fill loop, and the limit would make each copy longer. I fold them into LoadingStage, which waits through WaitLoginStage and then raises _LoadingPa to a target. The targets 25, 55, 75 and 100, the 0.01 second step, the one-second pause before the last stage and the conditions stay what they are. The old loops count i from the current value while _LoadingPa goes up by one alongside it, so looping on _LoadingPa itself takes the same number of steps.

There are cases where the timer must stay quiet. With NoNetwork a missing GameNet connection is probably normal, so isStageOverdue returns false there. Info_Disconnected uses Alert.inst without a check, so the report is held back until Alert.inst exists and goes out on the first frame after that. A LoginStageLimit of 0 or less gives the old endless wait, which suits a setup where the time is not predictable.

One thing still has to be checked in the running game. If some build shows a login box before the connection data is filled in, the first attempt cannot connect while the player is typing, and 30 seconds might be short. Confirming the box probably leads to DoEngineerLogin and so restarts the count, and the limit can be raised in the Inspector, but that flow deserves a try by hand.

A test should pin down that a connection that never comes gives exactly one alert even with the login and the bar both waiting, and that it comes after the limit and not before. It should also cover a disconnect event followed by a long silence, which gives no second alert; a second DoEngineerLogin after a report, where the bar reaches 100 once the conditions hold; and NoNetwork, isDebug and a limit of 0, all of which stay silent. A normal login should still show the bar passing 25, 55, 75 and 100 and set loadingYet at the end.

@@ -6,6 +6,8 @@
  * arguments passed to net.c2sCommand with a numeric ID, and incoming handlers cast fields out of a
  * Hashtable keyed from 1 and hand them to Control.inst. ServerModel.inst._States.SetTokenTime
  * serves as a shared stage counter that the login chain raises and the loading bar waits on.
+ * The waits for the connection, the token and the server's answers go through WaitLoginStage,
+ * which treats a stage that takes longer than LoginStageLimit as a lost session.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,22 @@
 	/// once, so changing it later does not swap the connector.
 	/// </summary>
 	public NetworkType _NetworkType = NetworkType.EngineerLogin;
+	/// <summary>
+	/// Longest time in seconds that one stage of the login or of the loading bar may wait before
+	/// the player is told that the connection is lost. Every stage counts from zero. With 0 or
+	/// less the stages wait without a limit.
+	/// </summary>
+	public float LoginStageLimit = 30f;
+	/// <summary>
+	/// Number of the current login attempt. It goes up each time a login begins, and a running
+	/// WaitLoginStage starts its count again when it sees a new number.
+	/// </summary>
+	private int loginAttempt = 0;
+	/// <summary>
+	/// The attempt for which Info_Disconnected last ran. While it equals loginAttempt the player
+	/// already knows, so no stage reports the same attempt again.
+	/// </summary>
+	private int lostAttempt = -1;
 	#region G47CommandTable
 	/// <summary>
 	/// Maps each command ID to the ordered field types of its payload; the trailing comments name
@@ -158,11 +176,13 @@
 		ServerModel.inst.Token 	= StandaloneParam[3];
 		
 		
+		loginAttempt++;
 		ConnectToServer(ServerModel.inst.ip, ServerModel.inst.port);
-		// Polled once per frame with no timeout, so a connect that never succeeds leaves this
-		// coroutine waiting for good.
-		while(conn.isNotConnected == true) {
-			yield return null;
+		// Polled once per frame. A connect that takes too long is reported to the player, while
+		// this coroutine stays ready for a late success.
+		var wait = WaitLoginStage("Standalone connect", () => conn.isNotConnected == false);
+		while(wait.MoveNext()) {
+			yield return wait.Current;
 		}
 		// Coroutines here are started by name so that StopCoroutine with the same name can end an
 		// earlier run first, which keeps a single SetToken running.
@@ -192,8 +212,11 @@
 	}
 	/// <summary>
 	/// Restarts Btn_EngineerLogin, so calling this twice leaves only one login coroutine running.
+	/// It also opens a new login attempt: stages that are still waiting, such as the loading bar,
+	/// get their full time again and may report again.
 	/// </summary>
 	public void DoEngineerLogin() {
+		loginAttempt++;
 		StopCoroutine("Btn_EngineerLogin");
 		StartCoroutine("Btn_EngineerLogin");
 	}
@@ -201,15 +224,17 @@
 	/// <summary>
 	/// Copies host, port and type from PlatformData into GameNet before connecting with the command
 	/// table, waits each frame for isConnect, then takes the token from PlatformData and starts
-	/// SetToken.
+	/// SetToken. If the connection takes longer than LoginStageLimit the player is told, and a
+	/// connection that still arrives later is used as usual.
 	/// </summary>
 	public IEnumerator Btn_EngineerLogin() {
 		net.m_gameHost	= PlatformData.instance.gameHost;
 		net.m_gamePort	= PlatformData.instance.gamePort;
 		net.m_gameType 	= PlatformData.instance.gameType;
 		net.setGameConnet(G47CommandTable, new G47Encryptor());
-		while(net.isConnect == false) {
-			yield return null;
+		var wait = WaitLoginStage("Login connect", () => net.isConnect);
+		while(wait.MoveNext()) {
+			yield return wait.Current;
 		}
 		ServerModel.inst.Token = PlatformData.instance.gameToken;
 		StopCoroutine("SetToken");
@@ -231,8 +256,9 @@
 
 		// Waits each frame until Token is non-empty, which S2C_EngineerLogin_Inner sets from the
 		// server reply.
-		while(bool_isToken()==false) {
-			yield return null;
+		var wait = WaitLoginStage("Login reply", () => bool_isToken());
+		while(wait.MoveNext()) {
+			yield return wait.Current;
 		}
 		if(isWrongPass()==false) {
 			StopCoroutine("SetToken");
@@ -462,10 +488,12 @@
 	}
 
 	/// <summary>
-	/// Raised by GameNet's disconnect event and by StillAliveCheck; it shows the alert, then quits
-	/// conn.
+	/// Raised by GameNet's disconnect event, by StillAliveCheck and by WaitLoginStage; it shows the
+	/// alert, then quits conn. The current login attempt is marked as lost first, so a stage that
+	/// is still waiting does not raise a second alert for it.
 	/// </summary>
 	internal void Info_Disconnected() {
+		lostAttempt = loginAttempt;
 		Alert.inst.Disconnected();
 		DoCheckConnected();
 	}
@@ -498,6 +526,51 @@
 		if(Global.inst.isDebug == false) {
 			Info_Disconnected();
 		}
+	}
+
+	// *************************************** Login limit **********************************
+	/// <summary>
+	/// Waits each frame until isReady is true and calls Info_Disconnected once when that takes
+	/// longer than LoginStageLimit. It keeps waiting after the report, so a later login can still
+	/// complete the stage. Callers step it by hand instead of using StartCoroutine, so that
+	/// stopping the caller by name ends this wait too.
+	/// </summary>
+	private IEnumerator WaitLoginStage(string stage, Func<bool> isReady) {
+		int attempt = loginAttempt;
+		float waited = 0f;
+
+		while(isReady() == false) {
+			// A new login began while this stage was waiting, so it gets the full time again.
+			if(attempt != loginAttempt) {
+				attempt = loginAttempt;
+				waited = 0f;
+			}
+
+			// deltaTime is capped by Unity, so one long frame during a scene load does not use up
+			// the limit.
+			waited += Time.deltaTime;
+			if(isStageOverdue(waited)) {
+				Debug.Log("Login stage timeout : " + stage);
+				Info_Disconnected();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True when a stage that has waited this many seconds should be reported. An attempt that is
+	/// already marked as lost is not reported again, and NoNetwork has no server to wait for.
+	/// </summary>
+	private bool isStageOverdue(float waited) {
+		if(LoginStageLimit <= 0f || waited < LoginStageLimit) {
+			return false;
+		}
+		if(lostAttempt == loginAttempt || isNoNetwork() == true) {
+			return false;
+		}
+		// Info_Disconnected uses Alert.inst directly, so the report is held back until it exists.
+		// isDebug switches the limit off in the same way as in StillAliveCheck.
+		return Alert.inst != null && Global.inst.isDebug == false;
 	}
 
 	// *************************************** Receive **************************************
@@ -661,54 +734,56 @@
 	/// <summary>
 	/// Fills the bar in four stages, each waiting for a condition first. Connected fills to 25, a
 	/// token longer than one character to 55, player info to 75, and after one second plus stage 3
-	/// it reaches 100.
+	/// it reaches 100. While a stage waits, also after it was reported as overdue, the bar holds
+	/// its value, and a new login lets it carry on from there.
 	/// </summary>
 	private IEnumerator Coroutine_LoadingPa() {
 
 		loadingYet	= false;
 		_LoadingPa 	= 0;
 
-		while(net.isConnect == false) {
-			yield return null;
-		}
-		for(int i = 0; i < 25; i ++) {
+		var stage = LoadingStage("Loading connect", () => net.isConnect, 25);
+		while(stage.MoveNext()) {
+			yield return stage.Current;
+		}
+
+		stage = LoadingStage("Loading token", () => ServerModel.inst.Token.Length > 1, 55);
+		while(stage.MoveNext()) {
+			yield return stage.Current;
+		}
+
+		stage = LoadingStage("Loading player info", () => ServerModel.inst._playerInfo.GetPlayerInfo, 75);
+		while(stage.MoveNext()) {
+			yield return stage.Current;
+		}
+
+		yield return new WaitForSeconds(1);
+		stage = LoadingStage("Loading SetTokenTime", () => ServerModel.inst._States.SetTokenTime >= 3, 100);
+		while(stage.MoveNext()) {
+			yield return stage.Current;
+		}
+
+		loadingYet = true;
+	}
+
+	/// <summary>
+	/// One stage of the loading bar: waits for isReady under the login limit, then raises the bar
+	/// to target percent.
+	/// </summary>
+	private IEnumerator LoadingStage(string stage, Func<bool> isReady, int target) {
+		var wait = WaitLoginStage(stage, isReady);
+		while(wait.MoveNext()) {
+			yield return wait.Current;
+		}
+
+		// The loop starts from the current value, so a stage fills only its own gap: from 25 a
+		// target of 55 takes 30 steps. Every step waits at least 0.01 s, in practice usually one
+		// frame.
+		while(_LoadingPa < target) {
 			_LoadingPa++;
 			P_GameCtrl.instance.UpdateLoadingBar(_LoadingPa * 0.01f);
 			yield return new WaitForSeconds(0.01f);
 		}
-
-		while(ServerModel.inst.Token.Length <= 1) {
-			yield return null;
-		}
-		// Each loop starts from the current value, so a stage fills only its own gap: from 25 this
-		// one runs 30 steps to 55. Every step waits at least 0.01 s, in practice usually one
-		// frame.
-		for(int i = _LoadingPa; i < 55; i ++) {
-			_LoadingPa++;
-			P_GameCtrl.instance.UpdateLoadingBar(_LoadingPa * 0.01f);
-			yield return new WaitForSeconds(0.01f);
-		}
-
-		while(ServerModel.inst._playerInfo.GetPlayerInfo == false) {
-			yield return null;
-		}
-		for(int i = _LoadingPa; i < 75; i ++) {
-			_LoadingPa++;
-			P_GameCtrl.instance.UpdateLoadingBar(_LoadingPa * 0.01f);
-			yield return new WaitForSeconds(0.01f);
-		}
-
-		yield return new WaitForSeconds(1);
-		while(ServerModel.inst._States.SetTokenTime < 3) {
-			yield return null;
-		}
-		for(int i = _LoadingPa; i < 100; i ++) {
-			_LoadingPa++;
-			P_GameCtrl.instance.UpdateLoadingBar(_LoadingPa * 0.01f);
-			yield return new WaitForSeconds(0.01f);
-		}
-
-		loadingYet = true;
 	}
 }
 
